Releasing a file explorer view model is fragile when something goes wrong. If one managed resource throws while being disposed, the resources after it are never released, and disposing again does not help. If building the top-level list fails, whatever was already handed to Manage stays alive, because the caller never receives an object to dispose. Every managed resource should be released in both cases. A failed construction must still report its original exception. On disposal, a lone failure should surface unchanged, and several failures should be reported together in an AggregateException, so that none is lost.

The view model owns a CompositeDisposable, and the header promises that disposing the view model releases everything Manage has collected. That holds only while nothing throws. There are two ways to break it: a resource that fails during disposal, and a constructor that fails partway through. Both leave resources alive with nobody able to reach them, so I treat them as one problem.

On the disposal side, IDisposable.Dispose checks initState and then makes one call to this.disposable.Dispose(). CompositeDisposable marks itself disposed, empties itself and walks its items in order without catching anything. The first exception ends the walk. Since the container already counts as disposed, a second call finds nothing to do, so the skipped resources cannot be recovered through the view model.

Take three resources A, B and C, added in that order, where B throws an IOException. Today A is disposed, B throws, the caller sees the IOException and C is never touched. With the new code A is disposed, B's IOException is noted, C is disposed, and then the same IOException reaches the caller. If C throws as well, today the caller learns only about B; afterwards it gets an AggregateException holding both, with the message "2 resources of the file explorer could not be released."

The constructor has the related gap. It sets disposable and initState before it builds files, precisely so that a FileViewModel constructor can call back into Manage. The whole collection is then created in one statement, which both lists the provider and constructs every FileViewModel. Suppose the first entry registers a watcher through Manage and the second throws an UnauthorizedAccessException. The exception leaves the constructor, the caller has no instance, and the watcher stays alive. Whether FileViewModel registers anything today still has to be checked, but the ordering here clearly allows for it.

I put the release loop in one private method, ReleaseResources, which returns the exceptions it met instead of throwing. The two callers need different endings: Dispose has to report what went wrong, while the constructor already has a more important exception in flight. Returning the list lets each decide without duplicating the loop. The loop takes a snapshot of the container and calls Remove for each item, because CompositeDisposable.Remove both takes the item out and disposes it. A resource that disposes the view model again from its own Dispose therefore does no harm, since an item that is already gone is simply not found.

After the loop the method still calls Dispose on the container. That keeps the documented rule that anything passed to Manage afterwards is disposed straight away. It also picks up a resource that was added while the loop was running, which is no longer disposed at the moment it is added but at the end of the release. That last call is guarded too, so an error from such a latecomer joins the list. If several latecomers were added and one threw, the ones after it would still be skipped; I accept that, as registering new resources during teardown is an oddity in itself.

I considered wrapping each resource inside Manage with something that swallows or records its errors. That would change what the container holds and would hide failures from the caller, which is the wrong direction. Always throwing an AggregateException would be more uniform, but a caller that catches a specific type after a single failure would stop matching. So one failure is rethrown as it is, through ExceptionDispatchInfo so that its original stack trace survives, and only two or more are combined. That combined case is the one visible change of exception type.

In the constructor, the catch block releases the resources and uses a bare throw, so the listing or construction error comes out with the type and message it has today. I deliberately drop any release errors there. Merging them into an AggregateException would bury the reason the folder could not be opened, which is what the user needs to hear. CreatePhysicalFileExplorerViewModel builds this view model with FileName.EmptyDirectory as the root and then sets WindowTitle; its successful path gets the same object as before.

The order of release stays the order of registration, because the snapshot is walked from the front. An empty container gives an empty list of errors, so Dispose returns quietly, and so does a second Dispose. The comments at the top of the class, on Manage and on Dispose need to state the wider promise, since resources are now also released when the constructor fails.

Tests should register three resources with a throwing one in the middle and check that the outer two are disposed and that the very same exception instance arrives. A second case with two throwing resources should find both in InnerExceptions. For the constructor, a provider whose List returns a sequence that throws partway gives a simple check that the original exception comes out unchanged. Checking the release there needs something that reaches Manage during construction, probably through a FileViewModel.

@@ -1,13 +1,16 @@
 /*
  * Holds the top-level file list for browsing a file provider, together with a window title and a
  * group of resources that are released together. The constructor fills Files from the provider
- * once. Manage collects disposables, and disposing the view model releases all of them.
+ * once. Manage collects disposables, and disposing the view model releases all of them, even if
+ * some of them fail to dispose. They are also released when the constructor itself fails.
  */
 namespace IxdaRio.ViewModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Reactive.Disposables;
+  using System.Runtime.ExceptionServices;
   using Microsoft.FSharp.Core;
   using IxdaRio;
   using IxdaRio.ViewModel;
@@ -37,10 +40,20 @@
       this.disposable = new CompositeDisposable();
       this.windowTitle = "";
       this.initState = 1;
-      // The ObservableCollection constructor enumerates the Select at once, so every FileViewModel
-      // is created here with the same context, provider and this view model.
-      this.files = new ObservableCollection<FileViewModel>(
-        System.Linq.Enumerable.Select(provider.List(root.Path, PathRecursionDepth.NewDownTo(0u)), name => new FileViewModel(context, this, provider, name, 0)));
+      try
+      {
+        // The ObservableCollection constructor enumerates the Select at once, so every FileViewModel
+        // is created here with the same context, provider and this view model.
+        this.files = new ObservableCollection<FileViewModel>(
+          System.Linq.Enumerable.Select(provider.List(root.Path, PathRecursionDepth.NewDownTo(0u)), name => new FileViewModel(context, this, provider, name, 0)));
+      }
+      catch
+      {
+        // The caller never receives this instance, so nobody else can release what was already
+        // passed to Manage. Errors from the release are dropped in favour of the original one.
+        this.ReleaseResources();
+        throw;
+      }
     }
 
     public string WindowTitle
@@ -73,8 +86,8 @@
     }
 
     /// <summary>
-    /// Resources added here are disposed when this view model is disposed; CompositeDisposable
-    /// disposes one added after that point straight away.
+    /// Resources added here are disposed when this view model is disposed or when its constructor
+    /// fails; CompositeDisposable disposes one added after that point straight away.
     /// </summary>
     public void Manage(IDisposable resource)
     {
@@ -84,13 +97,49 @@
     }
 
     /// <summary>
-    /// Explicit implementation, so callers must cast to IDisposable to call it.
+    /// Explicit implementation, so callers must cast to IDisposable to call it. A single failing
+    /// resource has its exception rethrown as it is; several are thrown as an AggregateException.
     /// </summary>
     void IDisposable.Dispose()
     {
       if (this.initState < 1)
         LanguagePrimitives.IntrinsicFunctions.FailInit();
-      this.disposable.Dispose();
+      var errors = this.ReleaseResources();
+      if (errors.Count == 1)
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      if (errors.Count > 1)
+        throw new AggregateException(errors.Count + " resources of the file explorer could not be released.", errors);
+    }
+
+    /// <summary>
+    /// Disposes the managed resources one by one, in the order they were added, and returns the
+    /// exceptions they threw.
+    /// </summary>
+    private List<Exception> ReleaseResources()
+    {
+      var errors = new List<Exception>();
+      foreach (var resource in System.Linq.Enumerable.ToArray(this.disposable))
+      {
+        try
+        {
+          // Remove also disposes the resource.
+          this.disposable.Remove(resource);
+        }
+        catch (Exception error)
+        {
+          errors.Add(error);
+        }
+      }
+      try
+      {
+        // Marks the group as disposed and releases anything added during the loop.
+        this.disposable.Dispose();
+      }
+      catch (Exception error)
+      {
+        errors.Add(error);
+      }
+      return errors;
     }
   }
 }
